Code that needs the local server has to put the steps together itself: ask the server repository whether the local server is present, then either retrieve it or build one and add it. The repository contract describes these steps separately and says nothing about how they combine, so each consumer can get the order wrong or leave out the check. We want one call that returns the local server and adds it to the data store first when it is missing, building a new server only then. Existing implementations, callers and COM clients must keep working unchanged.

The contract offers three members that together answer the question "give me the local server, whether or not it has been stored yet": IsLocalServerPresent returns a bool, GetLocalServer returns the server, and Add stores one. Nothing ties them together. The documentation of GetLocalServer says only that it retrieves the local server. It does not say what happens when there is none, so a careful consumer must know to ask IsLocalServerPresent first.

That leaves the combination to whoever uses the repository. The service class SddmaService already uses both the presence check and the retrieval. The sequence is short, but it has a branch that is easy to forget and rarely exercised, because once the local server is stored every later run takes the other path. A forgotten check would only show on a fresh data store, which is a poor place to discover it.

The obvious step would be a new member on IServerRepository, but I don't want that. The interface is ComVisible with a fixed Guid, so its set of members is something COM clients can be bound to, and growing it under the same Guid is a quiet contract change. It would also force the sealed ServerRepository class, and any test double, to implement a method whose body is the same everywhere. A default interface body would avoid the second problem but not the first, and it would demand a language and runtime level I would still have to check.

An extension method fits better. The operation needs nothing beyond the three public members, so it can sit beside the interface in a static class, take the repository as its receiver, and read at the call site like a member. Implementations stay as they are, and every existing call still binds to the same interface method, because the new name does not collide with anything the interface declares. I mark the class ComVisible(false), since a static helper has no use for COM clients and the exported surface should stay as it is.

For the missing case the caller has to supply the server, because this contract has no way to construct one. I take a Func<IServer> rather than a ready instance, so the work of building a server is spent only when it is needed. Func lives in System, which is already imported. The method is called GetOrAddLocalServer, and its parameters keep the Arg suffix used throughout the interface.

Take a store that already holds the local server. Today a consumer gets true from IsLocalServerPresent and then calls GetLocalServer; with the new method the same two calls happen in that order, the delegate is never invoked, and Add is not touched. Now take an empty store. Today the consumer gets false and has to build and add a server by hand, or calls GetLocalServer with no documented outcome. With the new method the delegate runs once, its result goes to Add once, and that same instance comes back.

I return the instance that was added instead of calling GetLocalServer again. The repository is probably created around a unit of work, and whether a freshly added server can be read back before that work is completed is not something the contract promises. Returning what was just added avoids depending on it. If the delegate yields null, passing that to Add would fail in whatever way the implementation happens to choose, so I throw InvalidOperationException before the store is touched. A null repository or delegate gives ArgumentNullException up front, even when the local server is present and the delegate would not have been needed.

Two limits belong in the documentation. The check and the addition are separate calls, so two processes starting against the same empty store could both see false and both add; preventing that is a matter for the surrounding transaction, not for this helper. The method also cannot verify that the delegate produced the local machine's server, so that stays the caller's responsibility. I also add short remarks on the interface, Add, GetLocalServer and IsLocalServerPresent, so that someone reading any of them finds the combined operation.

Tests can use a small fake repository that counts calls. They should pin down that a present local server is returned with no delegate call and no Add, that an absent one leads to exactly one of each and returns the same reference, and that a delegate returning null throws with Add never called. A check that both null arguments are rejected completes the set. Existing consumers need no change, and can move to the new call when convenient.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Implemented by classes the map server objects to IDs and vice-versa.
     /// </summary>
+    /// <remarks>
+    /// Operations that only combine the members of this interface belong in <see cref="ServerRepositoryExtensions" />,
+    /// so that the members exposed to COM clients stay the same.
+    /// </remarks>
     [Guid("BDA298B2-B084-4c5c-99D7-5F32F1D8927F")]
     [ComVisible(true)]
     public interface IServerRepository : IRepository<IServer>, IBulkRepository<IServer>
@@ -16,6 +20,7 @@
         /// Adds a server to the data store.
         /// </summary>
         /// <param name="objArg">The server to be added.</param>
+        /// <remarks>To add the local server only if it is missing, use <see cref="ServerRepositoryExtensions.GetOrAddLocalServer" />.</remarks>
         void Add ( IServer objArg );
 
         /// <summary>
@@ -41,6 +46,10 @@
         /// Retrieves the local server.
         /// </summary>
         /// <returns>The local server.</returns>
+        /// <remarks>
+        /// If the local server may not have been added yet, call <see cref="IsLocalServerPresent" /> first
+        /// or use <see cref="ServerRepositoryExtensions.GetOrAddLocalServer" />.
+        /// </remarks>
         [SuppressMessage ( "Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate" )]
         IServer GetLocalServer ( );
 
@@ -48,6 +57,7 @@
         /// Determines whether the local server is present in the data store.
         /// </summary>
         /// <returns><see langword="true" /> if the local server is present in the data store; otherwise, <see langword="false" />.</returns>
+        /// <remarks>To retrieve the local server and add it if it is missing, use <see cref="ServerRepositoryExtensions.GetOrAddLocalServer" />.</remarks>
         bool IsLocalServerPresent ( );
 
         /// <summary>
@@ -72,4 +82,39 @@
         /// <returns>The server.</returns>
         IServer GetByName ( string nameArg );
     }
+
+    /// <summary>
+    /// Provides operations that combine the members of <see cref="IServerRepository" />.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ServerRepositoryExtensions
+    {
+        /// <summary>
+        /// Retrieves the local server, adding it to the data store first if it is not present there.
+        /// </summary>
+        /// <param name="repositoryArg">The repository to be used.</param>
+        /// <param name="createServerArg">Creates the local server. It is called only if the local server is not present in the data store.</param>
+        /// <returns>The local server from the data store, or the created server if it had to be added.</returns>
+        /// <remarks>
+        /// The presence check and the addition are separate calls; callers that may run concurrently must isolate them.
+        /// The caller is responsible for creating a server that represents the local one.
+        /// </remarks>
+        public static IServer GetOrAddLocalServer ( this IServerRepository repositoryArg, Func<IServer> createServerArg )
+        {
+            if ( repositoryArg == null )
+                throw new ArgumentNullException ( "repositoryArg" );
+            if ( createServerArg == null )
+                throw new ArgumentNullException ( "createServerArg" );
+
+            if ( repositoryArg.IsLocalServerPresent ( ) )
+                return repositoryArg.GetLocalServer ( );
+
+            IServer server = createServerArg ( );
+            if ( server == null )
+                throw new InvalidOperationException ( "The local server to be added was not created." );
+
+            repositoryArg.Add ( server );
+            return server;
+        }
+    }
 }
